ConvertFormat takes a progressive argument, but the argument has no effect. A caller who passes false with the default format still gets a progressive JPEG. A caller who asks for PNG or GIF and leaves it true gets a file with no interlacing requested.

The argument should decide the outcome. True should give progressive JPEG, or interlaced PNG and GIF, including the numbered PNG variants and Gif87. False should give plain output, which for Pjpeg or an unrecognised format name means an ordinary JPEG. Formats with no interlaced form stay plain, and the ConvertToProgressive overloads must keep their present results.

ConvertFormat accepts a format name and a progressive flag that defaults to true. It parses the name into a MagickFormat, falls back to Pjpeg when the name is unknown, assigns that to image.Format and writes. The flag is never read, and the comment in the method even says that no interlace setting is applied. So the signature promises a choice that the body does not offer.

The flag fails in both directions. Take a call with the default format and progressive set to false: mf becomes Pjpeg, the image is written as Pjpeg, and the result is a progressive JPEG, the opposite of what was asked. Take a call with "png" and the flag left at true: mf becomes Png, Settings.Interlace stays at whatever the library starts with, which is probably no interlacing, and a plain PNG comes out.

The knowledge needed for the true case already exists in the private ConvertToProgressive overload. It has a conditional chain that gives Jpeg, Jpg and Pjpeg the Jpeg interlace mode, Gif the Gif mode, Png the Png mode, and everything else NoInterlace. Copying that chain into ConvertFormat would work, but then two lists would have to agree. I prefer to move it into a small GetInterlace method and let both paths use it.

The false case needs more than an interlace setting. Pjpeg is by its name the progressive JPEG format, and as far as I know ImageMagick writes it progressively whatever the interlace mode says. Setting NoInterlace while keeping Pjpeg would therefore probably change nothing. When the caller does not want progressive output, Pjpeg has to become Jpeg before it is assigned. That also covers unknown names, because their fallback is Pjpeg. Changing the default value of the format parameter instead would be worse: it would alter the signature and would not help a caller who passes "Pjpeg" explicitly.

Since format and interlace mode now depend on each other, I put them in one method, SetOutputFormat, which takes the image, the format and the flag. With the default format and false it sets Jpeg and NoInterlace. With "png" and true it sets Png and Interlace.Png. With "png" and false it sets Png and NoInterlace. With the default format and true it sets Pjpeg as before, plus the Jpeg interlace mode that goes with it.

ConvertFormat takes free text, so it can reach formats that the old chain never had to consider. "png8" or "png24" parses to its own MagickFormat member, and a list that only knows Png would leave it plain even with the flag at true. The same goes for Gif87. I include the PNG variants and Gif87 in GetInterlace, so that every spelling of those two formats behaves alike. Names such as "webp" or "bmp" end in the default branch and are written without interlacing whichever way the flag stands, which seems right, as there is no matching mode to ask for.

The private overload should behave exactly as it does now. It passes true, so Pjpeg is never swapped for Jpeg there, and the formats its chain named map to the same modes. The added variants should not matter to it, because the names of the built-in System.Drawing formats do not include numbered PNG types. GetFileBase calls ConvertToProgressive with an image and with a byte array, each with a format, and neither call has to change.

The stream-to-stream ConvertToProgressive sets Pjpeg and, as its comment admits, no interlace mode. I route it through SetOutputFormat with true, so that it states both halves of the request like the others. I expect the same progressive JPEG from it, since the format alone most likely already produces that. It still writes into the caller's stream at its current position, so that part of its comment stays and only the remark about the missing setting goes.

There is a visible difference for anyone who calls ConvertFormat today. Callers who ask for PNG or GIF without naming the flag will start to get interlaced files, which are often somewhat larger for PNG, and callers who pass false will get ordinary JPEGs. Both follow from what the parameter says, and the default stays true. I add a summary to the method that spells out the rule. Whether any caller relies on the old plain PNG still has to be checked in the rest of the program.

A test should convert one small image and read the result back with MagickImage, checking Format and Interlace. The cases worth pinning are the default call giving a progressive JPEG, the default format with false giving a non-interlaced JPEG, an unknown name with false giving the same, and "png", "png8" and "gif" each with true and with false. One more case should convert with ImageFormat.Png through ConvertToProgressive and confirm that the output is still interlaced.

@@ -76,6 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the output format together with the interlace mode that belongs to it
+        /// </summary>
+        private static void SetOutputFormat(MagickImage image, MagickFormat format, bool progressive)
+        {
+            // Pjpeg stands for progressive JPEG whatever the interlace mode, so plain output
+            // has to use Jpeg instead.
+            if (!progressive && format == MagickFormat.Pjpeg)
+                format = MagickFormat.Jpeg;
+
+            image.Format = format;
+            image.Settings.Interlace = progressive ? GetInterlace(format) : Interlace.NoInterlace;
+        }
+
+        private static Interlace GetInterlace(MagickFormat format)
+        {
+            switch (format)
+            {
+                case MagickFormat.Jpeg:
+                case MagickFormat.Jpg:
+                case MagickFormat.Pjpeg:
+                    return Interlace.Jpeg;
+                case MagickFormat.Gif:
+                case MagickFormat.Gif87:
+                    return Interlace.Gif;
+                case MagickFormat.Png:
+                case MagickFormat.Png00:
+                case MagickFormat.Png8:
+                case MagickFormat.Png24:
+                case MagickFormat.Png32:
+                case MagickFormat.Png48:
+                case MagickFormat.Png64:
+                    return Interlace.Png;
+                default:
+                    return Interlace.NoInterlace;
+            }
+        }
+
         private static byte[] ConvertToProgressive(MagickImage mi, System.Drawing.Imaging.ImageFormat format)
         {
             byte[] outputImageData = null;
@@ -93,13 +131,9 @@
                 if (!Enum.TryParse(enumStr, true, out mf))
                     mf = MagickFormat.Pjpeg; //jpeg is pretty common to all image types
             }
-            mi.Format = mf;
             // JPEG variants, GIF and PNG get their own interlace modes. Every other format, such
             // as Bmp in the example above, is written without interlacing.
-            mi.Settings.Interlace = mf == MagickFormat.Jpeg || mf == MagickFormat.Jpg || mf == MagickFormat.Pjpeg ? Interlace.Jpeg
-                : mf == MagickFormat.Gif ? Interlace.Gif
-                : mf == MagickFormat.Png ? Interlace.Png
-                : Interlace.NoInterlace;
+            SetOutputFormat(mi, mf, true);
             using (var outStream = new MemoryStream())
             {
                 mi.Write(outStream);
@@ -115,26 +149,34 @@
             inputStream.Position = 0;
             using (var image = new MagickImage(inputStream))
             {
-                // Sets the Pjpeg format but no interlace setting, and writes into the caller's
-                // stream at its current position.
-                image.Format = MagickFormat.Pjpeg;
+                // Always progressive JPEG, written into the caller's stream at its current
+                // position.
+                SetOutputFormat(image, MagickFormat.Pjpeg, true);
                 image.Write(outputStream);
             }
         }
 
 
+        /// <summary>
+        /// converts an image to the named format
+        /// </summary>
+        /// <param name="inputStream"></param>
+        /// <param name="outputStream"></param>
+        /// <param name="format">name of a MagickFormat, an unknown name gives JPEG</param>
+        /// <param name="progressive">true for progressive JPEG or interlaced PNG and GIF, false for plain output; 
+        /// other formats are always written plain</param>
         public static void ConvertFormat(Stream inputStream, Stream outputStream, string format = "Pjpeg", bool progressive = true)
         {
             MagickFormat mf; 
             // The format name is matched ignoring case, so "png" selects Png and an unknown name
-            // falls back to Pjpeg. No interlace setting is applied in this method.
+            // falls back to Pjpeg, which becomes Jpeg below when progressive is false.
             if (!Enum.TryParse(format, true, out mf))
                 mf = MagickFormat.Pjpeg; 
 
             inputStream.Position = 0;
             using (var image = new MagickImage(inputStream))
             {
-                image.Format = mf;
+                SetOutputFormat(image, mf, progressive);
                 image.Write(outputStream);
             }
         }
